When we send a cancellation request or a cancellation receipt, the provider identifier goes into the TISS message exactly as it was typed. Systems that store CPF and CNPJ with punctuation therefore emit values with dots, dashes and slashes in elements meant for the bare document number, and each caller has to clean them beforehand. Please offer an opt-in setting on the converter that drops that punctuation from CPF and CNPJ in both outgoing messages. Operator-assigned provider codes must never be altered, and callers that do not turn it on must get the same output as today.

Both outgoing conversions end the provider mapping with a plain copy. The request puts cancelaGuia.DadosPrestador into dadosPrestador.Item, and the receipt puts recibo.DadosPrestador into the same member of its own provider block. The comment beside the request assignment says so openly: Item takes the raw string whatever its kind. Nothing at that point distinguishes a document number from a free-form code, so whatever formatting the caller's data carries goes straight into the XML.

That matters because CPF and CNPJ are commonly stored and displayed with a mask, while the TISS elements for them are, as far as I know, meant to hold the bare number. A masked value converts without complaint here and would probably only be refused later, by schema validation or by the receiving side. The converter knows which choice element the string is about to fill, so it is a sensible place to offer the cleaning instead of having it repeated at every call site.

I want this to be opt-in. Cleaning always would be less code, but it would change what existing callers send, and some of them may compare or store the emitted value. A boolean property on the converter, false by default, leaves their output alone. I prefer a property to an extra optional argument on the two Converter overloads: those already carry out parameters, and one setting on the instance covers the request and the receipt together, so the two cannot drift apart through a forgotten argument.

The decision should rest on ItemElementName rather than on the generic DadosExecutante tag. What matters is which XML element will carry the string, because the element determines the expected format. If the generic tag ever matches none of the known kinds, the element is still the thing that goes on the wire, and the cleaning follows it. This relies on ItemElementName being settled before Item is assigned, which the existing order should already give, and I keep the assignments where they are.

For the cleaning itself I considered keeping only digits and decided against it. A CPF with a letter typed by mistake would silently become a shorter number that looks like clean data. Removing just dots, dashes, slashes and white space takes away the usual mask and leaves anything unexpected in place, where validation can still catch it. It also means the converter makes no claim about whether the number is valid; it does not check length or check digits.

Take a request whose provider is a CNPJ given as "12.345.678/0001-95". Under the present lines Item receives "12.345.678/0001-95", punctuation included. With the setting on and ItemElementName equal to cnpjContratado, Item receives "12345678000195". With the setting off, the helper returns its argument immediately and Item gets the masked text just as it does now.

The contrasting case is a provider code assigned by the operator, say "10.45-A". Its dot and dash may well be part of the code, so stripping them could point at a different provider. With codigoPrestadorNaOperadora as the element, the value comes back as "10.45-A" whether the setting is on or off. A null or empty identifier also passes through untouched, so turning the setting on does not introduce a new exception for a missing value; Item simply ends up null or empty as before.

There are limits I want to state in the documentation of the property. It acts only on the provider block of the two outgoing messages. Incoming messages keep the identifier as received, since rewriting what the other party sent would be a different decision. The transaction header is converted by its own routine and probably carries provider identification too, but that is shared behaviour outside this setting. Leading zeros lost upstream are not restored either, because guessing them would be inventing data.

The shared logic goes into one private method that takes the element and the string, and both assignments call it. Repeating the character loop in each overload would invite the request and the receipt to disagree later. The comment claiming that Item always takes the raw string stops being true, so it has to be reworded, and the overview at the top of the file should mention the setting where it explains how the provider identifier travels.

Tests should pin the default first: a masked CPF such as "123.456.789-09" comes out unchanged in both messages when nothing is set. With the setting on, the same value becomes "12345678909" in the request and in the receipt, a masked CNPJ loses its slash as well, and a provider code containing punctuation survives intact. A null identifier and a document containing a stray letter complete the set, the latter showing that the letter stays in the output.

@@ -6,6 +6,8 @@
  * with a false result. Headers go through ConverterCabecalho from ConverteBase, with the
  * transaction type fixed by the direction. The provider identifier travels as one string plus a
  * DadosExecutante tag, which is mapped to and from the ItemChoiceType1 choice element.
+ * When RemoverMascaraDocumento is on, a CPF or CNPJ loses its punctuation in the outgoing request
+ * and in the outgoing receipt; it is off by default, and provider codes are never altered.
  * RetornarGlosaProcessamento builds a glosa receipt by inverting the request header and reusing
  * the receipt-to-TISS overload.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public class ConverteCancelaGuia : ConverteBase
     {
+        /// <summary>
+        /// Indica se a pontuação do CPF ou CNPJ do prestador deve ser removida ao gerar
+        /// a solicitação e o recibo de cancelamento na versão TISS. Default false.
+        /// </summary>
+        /// <remarks>
+        /// Afeta somente os dados do prestador das mensagens de saída. O código do prestador
+        /// na operadora, o cabeçalho e as mensagens recebidas não são alterados.
+        /// </remarks>
+        public bool RemoverMascaraDocumento { get; set; }
+
         /// <summary>
         /// Metodo responsavel por converter a classe para a versão TISS propria.
         /// </summary>
@@ -84,9 +96,12 @@
                         break;
                 }
 
-                // Item takes the raw string whatever its kind; for example, a CNPJ string paired
-                // with ItemElementName cnpjContratado.
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
+                // Item is a string whatever its kind; for example, a CNPJ string paired with
+                // ItemElementName cnpjContratado. It is copied as it stands unless
+                // RemoverMascaraDocumento asks for a CPF or CNPJ without punctuation.
+                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = this.FormatarDadosPrestador(
+                    cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName,
+                    cancelaGuia.DadosPrestador);
                 cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
                 cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
 
@@ -328,7 +343,10 @@
                             break;
                     }
 
-                    guiaCancelamentoRecibo.dadosPrestador.Item = recibo.DadosPrestador;
+                    // The receipt follows the same RemoverMascaraDocumento rule as the request.
+                    guiaCancelamentoRecibo.dadosPrestador.Item = this.FormatarDadosPrestador(
+                        guiaCancelamentoRecibo.dadosPrestador.ItemElementName,
+                        recibo.DadosPrestador);
                     guiaCancelamentoRecibo.dadosPrestador.nomeContratado = recibo.NomeContratado;
 
                     guiaCancelamentoRecibo.guiasCanceladas = new System.Collections.Generic.List<ct_guiaCancelamentoReciboDadosGuia>();
@@ -409,5 +427,36 @@
 
             return reciboCancelaGuia;
         }
+
+        /// <summary>
+        /// Aplica a opção RemoverMascaraDocumento ao identificador do prestador.
+        /// </summary>
+        /// <param name="elemento">Elemento TISS que receberá o identificador.</param>
+        /// <param name="dadosPrestador">Identificador do prestador.</param>
+        /// <returns>Retorna o identificador a ser enviado na mensagem TISS.</returns>
+        private string FormatarDadosPrestador(ItemChoiceType1 elemento, string dadosPrestador)
+        {
+            bool documento = elemento == ItemChoiceType1.cpfContratado
+                || elemento == ItemChoiceType1.cnpjContratado;
+
+            if (!this.RemoverMascaraDocumento || !documento || string.IsNullOrEmpty(dadosPrestador))
+            {
+                return dadosPrestador;
+            }
+
+            // Only mask characters are dropped. Any other unexpected character stays, so a
+            // mistyped document is not turned into a different, clean-looking number.
+            System.Text.StringBuilder semMascara = new System.Text.StringBuilder(dadosPrestador.Length);
+
+            foreach (char caractere in dadosPrestador)
+            {
+                if (caractere != '.' && caractere != '-' && caractere != '/' && !char.IsWhiteSpace(caractere))
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            return semMascara.ToString();
+        }
     }
 }
